A set FEC mode request can be converted into a get FEC mode response in only one way, which describes a device that did everything it was asked. Anyone using conversions to prepare a reply or an expected result for a device that ignored the setting in one direction, or in both, has to convert and then change the flags by hand, and it is easy to change the wrong one. Please offer those outcomes as ready conversions from the set request, with labels that tell them apart. The existing conversion should keep its label, its result and its place at the front.

The request side of this descriptor offers exactly one conversion today. RequestConverters returns an array with a single MessageConverter from SetFecModeRequest to GetFecModeResponse, labelled "To Get FEC Mode Response" and carrying 0x1da. Its delegate is a static wrapper that does nothing except call source.ToGetResponse(). The only get response available from a set request is therefore whatever that method makes of it.

By its name and by the comments here, ToGetResponse probably copies the target and the two enabled flags across. The result is the answer of a device that accepted the whole request. That is a sensible default, but it is only one of four answers a device can give, because the response has an upstream flag and a downstream flag and each can agree or disagree with what was requested.

The other three answers are the interesting ones when somebody wants to see how a host copes with a setting that did not take. Reaching them now means converting first and then flipping a flag on the result. That is a small manual step, but the two flags differ only by direction, and nothing in the label of the converted message records which outcome was meant.

I want the three missing outcomes to sit beside the existing one: upstream not applied, downstream not applied, and nothing applied. Each gets its own label built on the present text with the outcome in parentheses, so a list of labels reads as one family. All of them keep 0x1da, because the result type is still GetFecModeResponse and only the flag values differ.

The main decision is what "not applied" means for a flag. One reading is to report it as false, as if FEC stayed off. That breaks down as soon as the request itself asks for false: the supposedly failed response would then equal the successful one. Reporting the opposite of the requested value has no such hole. With a boolean, if the device does not report what was asked, it can only be reporting the other value.

Take a request with upstream true and downstream false. Assuming ToGetResponse copies the flags, the present conversion gives true and false, and that is all there is. With the new choices, upstream not applied gives false and false, downstream not applied gives true and true, and nothing applied gives false and true. Together with the existing result, that is every combination, each appearing once.

Now take a request that turns both directions off. The existing conversion gives false and false. Upstream not applied gives true and false, downstream not applied gives false and true, and nothing applied gives true and true. Under the force-to-false reading, all three would have collapsed into false and false, which settles the choice for me.

For the code, I start from source.ToGetResponse() every time and then overwrite only the flags that are meant to disagree. Building the response from scratch would repeat the mapping that the message class already owns, and it would drift if that mapping ever changes. Starting from the existing result means the target, and any flag that counts as applied, come out exactly as they do in the plain conversion.

The overwriting goes in one helper, BuildGetResponse, which takes two booleans saying which directions were applied. Three small wrappers call it with fixed arguments, since the converter constructor is given a one-argument method for the plain case and I want to pass the new ones in the same form. Three separate bodies would also work, but then the rule about opposite values would be written four times, and mixing up upstream and downstream in one of them would be easy to miss. I give the helper its own name instead of overloading ToGetResponse, so the method name passed to the existing converter stays unambiguous at a glance.

The flags are read from the source request, not from the converted response. The two should agree, but the promise is about the requested value, so the request is the right place to look. The request is never written to. The only object changed is the response that ToGetResponse hands back, which is probably new on every call; that is worth confirming in the message class, because a shared instance would let one conversion disturb another.

The response side needs no counterpart. A SetFecModeResponse becomes a GetFecModeRequest, and the set response carries only the target, so there is no flag that could disagree. I say so in the comment above ResponseConverters, because a reader who sees four entries on one side and one on the other will wonder whether something was forgotten.

What a caller does notice is that RequestConverters yields four entries where it yielded one. I keep the existing entry first with its label, identifier and delegate unchanged, so code that takes the first match for 0x1da gets what it gets now. Code that insists on a single converter, or that builds a lookup keyed by that identifier, would be surprised by the repeated value. Whether the framework does either still has to be checked before this goes out.

Several comments stop being accurate and have to move with the code. The header says two converters link the messages and that each works through a method on the source message. The comment above RequestConverters describes a single wrapping, and the one above the static wrappers says the message classes do all of the mapping. The comment on reading the upstream flag says one descriptor works on either end of the conversion; that still holds, but the two readings can now differ on purpose, which is worth stating there.

Tests should pin down the order and labels of the four request converters, and that all four carry 0x1da. For each of the four possible flag pairs in a request, they should check that the four results are all different, that each result differs from the request only in the directions its label names, and that the target matches the one in the plain conversion. One more check should confirm that the request's own flags are unchanged after every conversion.

@@ -1,11 +1,13 @@
 /*
  * Describes message 0x1db to the message framework, pairing SetFecModeRequest with
  * SetFecModeResponse and listing their fields. The request carries the target plus the upstream
- * and downstream enabled flags, while the response carries only the target. Two converters link
- * this message to the get FEC mode messages: a set request becomes a GetFecModeResponse, and a set
- * response becomes a GetFecModeRequest, each through a method on the source message. The nested
- * field descriptors accept both set and get message types as parents, so one descriptor can read a
- * field on either side of a conversion.
+ * and downstream enabled flags, while the response carries only the target. Converters link this
+ * message to the get FEC mode messages: a set request becomes a GetFecModeResponse, and a set
+ * response becomes a GetFecModeRequest, each starting from a method on the source message. A set
+ * request can be converted in four ways, one for each outcome a device can report: everything
+ * applied, upstream not applied, downstream not applied, or nothing applied. The nested field
+ * descriptors accept both set and get message types as parents, so one descriptor can read a field
+ * on either side of a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,11 @@
         }
 
         /// <summary>
-        /// Wraps ToGetResponse with a display label and passes 0x1da, not this descriptor's 0x1db,
-        /// alongside the GetFecModeResponse result type.
+        /// Each entry pairs a display label with a conversion to GetFecModeResponse and passes
+        /// 0x1da, not this descriptor's 0x1db. The plain conversion comes first and describes a
+        /// device that applied the whole request. The others describe a device that ignored the
+        /// setting in one direction or in both, so the four results cover every combination of
+        /// the two flags.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -63,13 +68,17 @@
                 return new IMessageConverter[]
                 {
                     new MessageConverter<SetFecModeRequest, GetFecModeResponse>("To Get FEC Mode Response", 0x1da, ToGetResponse),
+                    new MessageConverter<SetFecModeRequest, GetFecModeResponse>("To Get FEC Mode Response (Upstream Not Applied)", 0x1da, ToUpstreamNotAppliedResponse),
+                    new MessageConverter<SetFecModeRequest, GetFecModeResponse>("To Get FEC Mode Response (Downstream Not Applied)", 0x1da, ToDownstreamNotAppliedResponse),
+                    new MessageConverter<SetFecModeRequest, GetFecModeResponse>("To Get FEC Mode Response (Nothing Applied)", 0x1da, ToNothingAppliedResponse),
                 };
             }
         }
 
         /// <summary>
         /// Runs the opposite direction: a SetFecModeResponse becomes a GetFecModeRequest, again
-        /// under 0x1da.
+        /// under 0x1da. One converter is enough here, because the set response carries only the
+        /// target and has no flag that could disagree with the request.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -83,8 +92,9 @@
         }
 
         /// <summary>
-        /// Thin static wrappers passed as delegates to the converters above; the mapping itself is
-        /// done by the message classes' own ToGetResponse and ToGetRequest methods.
+        /// Thin static wrappers passed as delegates to the plain converters above; their mapping
+        /// is done by the message classes' own ToGetResponse and ToGetRequest methods. The "not
+        /// applied" conversions further down start from the same mapping and then change flags.
         /// </summary>
         private static GetFecModeResponse ToGetResponse(SetFecModeRequest source)
         {
@@ -93,6 +103,46 @@
         private static GetFecModeRequest ToGetRequest(SetFecModeResponse source)
         {
             return source.ToGetRequest();
+        }
+
+        /// <summary>
+        /// The device took the downstream setting but still reports the other upstream value.
+        /// </summary>
+        private static GetFecModeResponse ToUpstreamNotAppliedResponse(SetFecModeRequest source)
+        {
+            return BuildGetResponse(source, false, true);
+        }
+
+        /// <summary>
+        /// The device took the upstream setting but still reports the other downstream value.
+        /// </summary>
+        private static GetFecModeResponse ToDownstreamNotAppliedResponse(SetFecModeRequest source)
+        {
+            return BuildGetResponse(source, true, false);
+        }
+
+        /// <summary>
+        /// The device ignored the request, so both flags come back opposite to what was asked.
+        /// </summary>
+        private static GetFecModeResponse ToNothingAppliedResponse(SetFecModeRequest source)
+        {
+            return BuildGetResponse(source, false, false);
+        }
+
+        /// <summary>
+        /// Starts from the plain conversion and overwrites only the flags that were not applied.
+        /// Such a flag is reported as the opposite of the requested value, not simply as false;
+        /// otherwise a request to turn FEC off would give the same response whether or not it was
+        /// applied. For example, a request with upstream on and downstream off, with only the
+        /// upstream setting not applied, gives a response with both off. The source request is
+        /// only read.
+        /// </summary>
+        private static GetFecModeResponse BuildGetResponse(SetFecModeRequest source, bool upstreamApplied, bool downstreamApplied)
+        {
+            GetFecModeResponse response = source.ToGetResponse();
+            if (!upstreamApplied) { response.UpstreamFecEnabled = !source.UpstreamFecEnabled; }
+            if (!downstreamApplied) { response.DownstreamFecEnabled = !source.DownstreamFecEnabled; }
+            return response;
         }
 
         /// <summary>
@@ -220,7 +270,8 @@
 
             /// <summary>
             /// Because it accepts both the set request and the get response, one descriptor can
-            /// read the flag on either end of the ToGetResponse conversion.
+            /// read the flag on either end of a request conversion. The two readings differ on
+            /// purpose when the conversion describes an upstream setting that was not applied.
             /// </summary>
             public override bool GetValue(object parent)
             {
